Groups, ECGs, sensors and constant light control channels appear in the navigation tree under exactly the name stored in the configuration. If that name is blank, the entry has no text. If two entries in the same list have the same name, they look identical. Either way the user must open pages to find the right one.

A blank entry should show its list's caption and its position, counted from one. Entries sharing a name within one list should each show the name plus that position in brackets. Surrounding spaces should not hide a match. Other captions and the stored names must stay as they are.

Four kinds of node take their caption from user data: the single constant light control channel, the single group, the single ECG and the single sensor. In each of these cases `Create` reads `Name` from the right parameter list and passes it straight to the node constructor. Nothing looks at the string on the way, so whatever is stored becomes the caption.

That is fine as long as every entry has a name and no two names are equal. Nothing in these lines guarantees either. A name that was cleared gives a node with an empty caption, and two groups both called "Office" give two nodes with the same caption. The cause is the same in both situations: the name is treated as if it identified the entry, while the thing that really identifies it is its index in the list.

The index is already at hand. `PageTree` passes `line` and `index` into every `Create` call, and these four cases use the index to find the name. So the factory has everything it needs to tell entries apart, and the signature of `Create` can stay untouched.

Take line 0 with four groups named "Office", an empty string, "Office " with a trailing space, and "Hall". Today the captions are those four strings, so the second is blank and the first and third look the same on screen. With the new rule the first becomes "Office (1)", the second becomes the text of `Node_GroupParameters` followed by a space and 2, the third becomes "Office (3)", and the fourth stays "Hall".

A second example is a constant light control list with a single channel whose name is null. Today null goes to `ConstantSingleNode` as the caption. Under the new lines the name is normalised to an empty string first, so the caption is the `Node_LightControl` text followed by 1. With a single channel named "Desk", the search finds one match, the entry itself, and "Desk" is returned as stored.

For the blank case I want words that already exist in the navigation-tree resources, because a new hard-coded English word would look wrong in a translated tree. The list captions serve well: `Node_LightControl`, `Node_GroupParameters`, `Node_EcgParameters` and `Node_SensorParmeters`. Some of them may read as plurals, so the result is perhaps not elegant, but it says what the entry is and which one it is. The two format strings I add contain only placeholders, a space and brackets, so there is nothing in them to translate.

For shared names I number every entry that carries the name, not just the second and later ones. Leaving the first one bare would suggest it is somehow the main one. The number is the position in the list and not a running count of duplicates, so it stays tied to the entry the user has configured. I count from one because that is what a user expects to read, while the index passed to the node constructors stays zero-based as before.

Names are compared after trimming, since a trailing space cannot be seen in a tree. The comparison is otherwise exact, so "office" and "Office" count as different: they are visibly different and the user may mean them to be. When a name is shared, the trimmed form goes in front of the number, which avoids an odd gap before the bracket. A unique name is returned untouched, including any spaces it has, so those captions do not move at all.

The search is limited to the list the entry belongs to. For groups, ECGs and sensors that means the list of one line, because the lookup goes through `line` first. The same name on two lines is therefore not numbered. I think that is right, since those entries probably sit under different line nodes in the tree, and numbering them would add noise where the position already tells them apart.

I considered putting the rule into the node classes, but then four constructors would each need the same logic. I also considered cleaning up the names in the configuration itself. That would write invented text into the user's data, which goes much too far for a display problem. The factory is where name and list meet, so one shared helper, with a small method per list to fetch the names and the fallback text, keeps the rule in a single place.

Range behaviour deserves care. The comments at these cases say that an index outside the list throws, and I keep that by still reading `channels[index].Name`, `groups[index].Name` and so on through the list's own indexer before the names are searched. Copying the names into a new list and indexing that could change the type of exception. The projection over the names is lazy, so it is only walked when the entry has a name at all.

Each named entry now causes one pass over its list, which makes building a whole list quadratic. These lists are addressed by a byte, so an entry is compared with a few hundred others at most, and usually far fewer. I do not think a cache of counted names is worth having, because it would need to be invalidated whenever a name is changed.

There are limits I accept. If one entry is literally called "Office (2)" while the second of two "Office" entries receives that same caption, they still collide; solving that needs a search for free captions and makes the numbers harder to predict. The caption is also worked out when the node is created, as today, so a later rename probably shows up only when the tree is laid out again. It still has to be checked whether the single nodes refresh their own caption from the raw name, and whether the page key depends on the caption.

Tests should pin down the mixed list from the first example, a null and an all-spaces name, and a unique name with surrounding spaces that comes back unchanged. They should also cover the same name on two different lines staying bare, and an index past the end still throwing. One case for each of the four node types is worthwhile, because the easiest mistake here is to pair a list with the wrong fallback caption. The comments that describe where captions come from need to be brought in line as well, since they currently say the stored name alone is the caption.

@@ -1,12 +1,15 @@
 /*
  * Turns a NodeType and its position (id, parent id, line, index) into the matching PageNode
  * subclass. It takes each caption either from the navigation-tree resources or from a name stored
- * in the configuration's parameters. Every node it builds gets the same page dictionary, so a page
+ * in the configuration's parameters. A stored name that is blank, or that another entry of the same
+ * list also carries, is completed with the entry's position in that list.
+ * Every node it builds gets the same page dictionary, so a page
  * created through any node lands in one cache owned by this factory. PageTree calls Create once
  * per entry while laying out its list. ClearPageCache disposes and drops all cached pages, so the
  * next page request through any node builds a new page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PluginInterface.GUI.Configuration;
 using PluginInterface.GUI.Pages;
 using PluginInterface.GUI.Pages.Common;
@@ -32,8 +35,9 @@
     {
         /// <summary>
         /// Supplies the parameter lists that name the single group, ECG, sensor and
-        /// constant-light-control nodes. It also supplies the whole configuration handed to the
-        /// commissioning, test and test-results nodes.
+        /// constant-light-control nodes. The same lists are searched for names that are used more
+        /// than once. It also supplies the whole configuration handed to the commissioning, test
+        /// and test-results nodes.
         /// </summary>
         readonly GuiConfiguration _configuration;
 
@@ -50,6 +54,20 @@
 
         private readonly string[] _lineStrings = { GUI.Resources.NavigationTree.Node_Line1Parameters, GUI.Resources.NavigationTree.Node_Line2Parameters };
 
+        /// <summary>
+        /// Caption of an entry without a name: the caption of its list, then its position.
+        /// </summary>
+        private const string UnnamedCaptionFormat = "{0} {1}";
+
+        /// <summary>
+        /// Caption of an entry whose name occurs again in its list: the name, then its position.
+        /// </summary>
+        private const string SharedNameCaptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Builds the node for one tree entry. Line and index are zero-based and are only read by
+        /// the types that need them. Positions shown in captions count from one.
+        /// </summary>
         public PageNode Create(NodeType type, long id, long rootId, byte line = 0, byte index = 0)
         {
             // Computed for every type but read only by the four per-line commissioning and test
@@ -107,10 +125,10 @@
                 case NodeType.LightControlConstant:
                     return new ConstantNode(id, rootId, GUI.Resources.NavigationTree.Node_LightControl, _pages);
 
-                // The caption is the configured channel name, so index must be below the channel
-                // count. PageTree's loop over that same list keeps it in range.
+                // The caption is built from the configured channel name, so index must be below the
+                // channel count. PageTree's loop over that same list keeps it in range.
                 case NodeType.LightControlConstantSingle:
-                    return new ConstantSingleNode(id, rootId, _configuration.Parameters.LightControlConstant.Channel[index].Name, _configuration.Parameters, index, _pages);
+                    return new ConstantSingleNode(id, rootId, GetChannelCaption(index), _configuration.Parameters, index, _pages);
 
                 case NodeType.TimeSwitch:
                     return new TimeSwitchCotnrolNode(id, rootId, GUI.Resources.NavigationTree.Node_TimeSwitch, _pages);
@@ -150,16 +168,17 @@
                 case NodeType.EmergencyLightinigManagement:
                     return new TestResultsNode(id, rootId, GUI.Resources.NavigationTree.Node_EmergencyLightingManagement, _pages, _configuration);
 
-                // The caption is read from the parameters at creation, first by line and then by
-                // position in that line's group list. Both must be in range or the indexer throws.
+                // The caption is built at creation from the name in the parameters, found first by
+                // line and then by position in that line's list. Both must be in range or the
+                // indexer throws.
                 case NodeType.SingleGroup:
-                    return new SingleGroupParaNode(id, rootId, _configuration.Parameters.Group[line].Group[index].Name, _configuration.Parameters, line, index, _pages);
+                    return new SingleGroupParaNode(id, rootId, GetGroupCaption(line, index), _configuration.Parameters, line, index, _pages);
 
                 case NodeType.SingleEcg:
-                    return new SingleEcgParaNode(id, rootId, _configuration.Parameters.GenericEcg[line].Ecg[index].Name, _configuration.Parameters, line, index, _pages);
+                    return new SingleEcgParaNode(id, rootId, GetEcgCaption(line, index), _configuration.Parameters, line, index, _pages);
 
                 case NodeType.SingleSensor:
-                    return new SingleSensorNode(id, rootId, _configuration.Parameters.SensorList[line].Sensor[index].Name, _configuration.Parameters, line, index, _pages);
+                    return new SingleSensorNode(id, rootId, GetSensorCaption(line, index), _configuration.Parameters, line, index, _pages);
 
                 // Any NodeType value without its own case still yields a node rather than null: a
                 // DummyNode with an empty caption.
@@ -182,5 +201,68 @@
 
             _pages.Clear();
         }
+
+        private string GetChannelCaption(byte index)
+        {
+            var channels = _configuration.Parameters.LightControlConstant.Channel;
+
+            return GetEntryCaption(channels[index].Name, channels.Select(channel => channel.Name), index,
+                GUI.Resources.NavigationTree.Node_LightControl);
+        }
+
+        private string GetGroupCaption(byte line, byte index)
+        {
+            var groups = _configuration.Parameters.Group[line].Group;
+
+            return GetEntryCaption(groups[index].Name, groups.Select(group => group.Name), index,
+                GUI.Resources.NavigationTree.Node_GroupParameters);
+        }
+
+        private string GetEcgCaption(byte line, byte index)
+        {
+            var ecgs = _configuration.Parameters.GenericEcg[line].Ecg;
+
+            return GetEntryCaption(ecgs[index].Name, ecgs.Select(ecg => ecg.Name), index,
+                GUI.Resources.NavigationTree.Node_EcgParameters);
+        }
+
+        private string GetSensorCaption(byte line, byte index)
+        {
+            var sensors = _configuration.Parameters.SensorList[line].Sensor;
+
+            return GetEntryCaption(sensors[index].Name, sensors.Select(sensor => sensor.Name), index,
+                GUI.Resources.NavigationTree.Node_SensorParmeters);
+        }
+
+        /// <summary>
+        /// Returns the stored name unchanged if it is set and unique in its list. Otherwise the
+        /// caption carries the entry's position, counted from one.
+        /// </summary>
+        private static string GetEntryCaption(string name, IEnumerable<string> listNames, byte index, string listCaption)
+        {
+            var position = index + 1;
+            var trimmedName = TrimName(name);
+
+            if (trimmedName.Length == 0)
+            {
+                return string.Format(UnnamedCaptionFormat, listCaption, position);
+            }
+
+            // The entry itself is part of the list, so only a second match means a shared name.
+            if (listNames.Count(other => TrimName(other) == trimmedName) > 1)
+            {
+                return string.Format(SharedNameCaptionFormat, trimmedName, position);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Surrounding spaces cannot be seen in the tree, so they do not count in comparisons.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
